The distance calculation in Location is harder to follow than the formula behind it. GetDistance only unpacks coordinates for a second method, each latitude is converted to radians twice, one variable holds a cosine, then radians, then degrees, then a length, and the conversion factors are bare numbers inside nested branches. The comment on identical points also gives a reason that no longer holds, since the cosine is already clamped. Make the calculation read as one straight sequence with each quantity identifiable. Every distance must come out as it does today, for 'K', 'N' and any other unit character.

GetDistance does nothing itself. It takes the coordinates of this point and the other one and hands four doubles to a private method, distance, which does the work. That method is an instance method, yet it reads no instance state, because everything arrives as a parameter. It has one purpose, and all the forwarding buys is a second signature with four adjacent doubles that would be easy to pass in the wrong order. I want the calculation to live directly in GetDistance, where Latitude and other.Latitude say whose coordinate is meant.

Inside the private method the main awkwardness is the variable dist. It starts as the cosine of the central angle, becomes the angle in radians after Math.Acos, then degrees after rad2deg, then statute miles after the multiplication by 60 and 1.1515, and possibly kilometres or nautical miles after that. A reader has to track which of these it is at each line. Separate names for the cosine and for the degrees of arc remove that burden, and the final length can simply be returned.

The duplication is smaller but real: deg2rad runs on lat1 for the sine and again for the cosine, and the same happens for lat2. Converting each latitude once into a local named lat1 or lat2 leaves the spherical law of cosines on two lines. The else after a branch that returns is also unnecessary, and it is the reason the whole formula sits one level deeper than it needs to.

The comment on the identical-point check deserves attention, because a simplification could easily go wrong there. It says the check exists because rounding might push the cosine past 1 and make Math.Acos return NaN. The code already clamps the cosine to the range from -1 to 1 before calling Math.Acos, so that reason is covered elsewhere, and someone trusting the comment could conclude that the check is redundant. It is not. Rounding can also leave the cosine just under 1. The nearest double below 1 gives an angle of about 1.5e-8 radians, which is roughly 0.00006 miles rather than 0. I keep the check and correct the explanation. The clamp stays too, since two distinct but very close points can still hit the upper rounding case.

For the units I prefer a small private lookup that returns how many of the requested unit make one mile, with 1 as the fallback. The present ladder has the same meaning: 'K' multiplies by 1.609344, 'N' by 0.8684, and everything else stays in miles. The match is case sensitive, so a lowercase 'k' yields miles today and must continue to do so. Replacing the char with an enum would be tidier in the abstract, but callers pass characters such as 'M', and that signature has to keep working. Throwing on an unknown character would be a change in behaviour, which is not wanted here.

Exact results matter, so I am careful with the arithmetic. It is tempting to fold 60 and 1.1515 into a single 69.09, or to start from nautical miles and skip the statute step for 'N'. Both would alter results: the first possibly in the last bits, the second visibly, because 1.1515 times 0.8684 is not exactly 1. Instead I keep the multiplications in the same left-to-right order, with named constants in place of the literals. Multiplying by 1 in the miles case leaves a double unchanged, so the extra factor is harmless.

Take the points (45, -75) and (46, -75). Today the arc comes to 1 degree, up to rounding, and dist goes to 60 and then 69.09; 'M' returns that, 'K' returns about 111.19 and 'N' about 59.998. With the new lines the degrees value is the same 1, the product with the two constants is again 69.09, and the factors 1, 1.609344 and 0.8684 give the same three answers. For two points both at (45, -75), the check returns 0 before any trigonometry, now as before, whatever the unit.

The other edge cases carry over. A null other point still fails with a NullReferenceException on its first property access. A NaN coordinate makes the equality false and flows through the formula to a NaN result, as it does now. Since deg2rad and rad2deg touch no instance state either, I make them static along with the new lookup, which shows at the signature that they are pure conversions. All of them are private, so no caller notices.

Existing tests already pin the one-degree case in all three units and the zero for identical points. A useful addition would be an unrecognised character, for example 'k', compared for equality with the 'M' result, because that fallback is the part of the branching most easily lost. A pair of nearly identical points, checked to be finite and not negative, would protect the clamp.

@@ -7,6 +7,12 @@
     /// </summary>
     public sealed class Location
     {
+        // One minute of arc is taken as one nautical mile.
+        private const double NauticalMilesPerDegree = 60;
+        private const double MilesPerNauticalMile = 1.1515;
+        private const double KilometresPerMile = 1.609344;
+        private const double NauticalMilesPerMile = 0.8684;
+
         public Location(long id, double lat, double lon)
         {
             this.Id = id;
@@ -37,47 +43,40 @@
 	 */
         public double GetDistance(Location other, char unit)
         {
-            return distance(Latitude, Longitude, other.Latitude, other.Longitude, unit);
-        }
-
-        private double distance(double lat1, double lon1, double lat2, double lon2, char unit)
-        {
-            // Identical points return exactly 0, because rounding could otherwise push the cosine
-            // slightly past 1, where Math.Acos yields NaN.
-            if ((lat1 == lat2) && (lon1 == lon2))
+            // Identical points return exactly 0, because rounding could otherwise leave the cosine
+            // slightly below 1, where Math.Acos yields a small non-zero angle.
+            if ((Latitude == other.Latitude) && (Longitude == other.Longitude))
             {
                 return 0;
             }
-            else
+
+            double lat1 = deg2rad(Latitude);
+            double lat2 = deg2rad(other.Latitude);
+            double theta = deg2rad(Longitude - other.Longitude);
+            double cosine = Math.Sin(lat1) * Math.Sin(lat2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(theta);
+            double degrees = rad2deg(Math.Acos(Math.Max(-1, Math.Min(1, cosine))));
+            // Example: 1 degree is 69.09 miles, or 111.19 km.
+            return degrees * NauticalMilesPerDegree * MilesPerNauticalMile * unitsPerMile(unit);
+        }
+
+        private static double unitsPerMile(char unit)
+        {
+            switch (unit)
             {
-                double theta = lon1 - lon2;
-                double dist = Math.Sin(deg2rad(lat1)) * Math.Sin(deg2rad(lat2))
-                    + Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2))
-                    * Math.Cos(deg2rad(theta));
-                dist = Math.Acos(Math.Max(-1, Math.Min(1, dist)));
-                dist = rad2deg(dist);
-                // Degrees of arc times 60 gives nautical miles, times 1.1515 gives statute miles.
-                // Example: 1 degree is 69.09 miles, or 111.19 km.
-                dist = dist * 60 * 1.1515;
-                // Any unit other than 'K' or 'N' leaves the result in miles.
-                if (unit == 'K')
-                {
-                    dist *= 1.609344;
-                }
-                else if (unit == 'N')
-                {
-                    dist *= 0.8684;
-                }
-                return dist;
+                case 'K': return KilometresPerMile;
+                case 'N': return NauticalMilesPerMile;
+                // Any other unit leaves the result in miles.
+                default: return 1;
             }
         }
 
-        private double deg2rad(double deg)
+        private static double deg2rad(double deg)
         {
             return (deg * Math.PI / 180.0);
         }
 
-        private double rad2deg(double rad)
+        private static double rad2deg(double rad)
         {
             return rad / Math.PI * 180.0;
         }
